Horsepower, cycles per hour, gigaohm meters, kilowatt seconds and pound-force inches each count as their own default unit, so a value in one of them cannot be converted to watts, hertz, ohm meters, joules or newton meters, although each pair measures the same quantity. Make these five pairs convertible in both directions with correct factors. Normalizing such a value to its default unit should then give the W, Hz, Ω·m, J or N.m figure instead of the unchanged number. Symbols stay as they are. Circular mils and watt hours keep their own defaults.

The symbol-only NumberUnit constructor makes a unit its own default, with conversions that return the value unchanged. The header comment states this for every instance here and adds that none of them converts into another. That is right for Watt, Hertz or Joule, which are natural bases. It is wrong for a unit that is only a fixed multiple of a neighbouring one. HorsePower sits directly under Watt, and its own comment admits that no factor links the two.

The effect is easy to trace with numbers. Today 2 hp taken to its default unit is still 2 hp, because HorsePower is its own default, and nothing can relate it to a value in watts. The same holds for 5 kW.s against joules: the 5 stays 5. With a proper default and factor, 2 hp becomes about 1491.4 W and 5 kW.s becomes 5000 J.

The means already exist in the program. Unit.cs builds derived units from a symbol, a default unit and a factor, for example mAh on Coloumb with 3.6 and µm on Meter with 1e-6. Those examples also settle the direction of the factor: one mAh is 3.6 C, so the factor multiplies a value on its way to the default. I use the same three arguments, so I need no new conversion code and no change to NumberUnit. Moving the five definitions out to Unit.cs would be another route, but BaseNumberUnits.HorsePower is used from there, and the names here should keep working.

The factor for horsepower needs a decision, since more than one horsepower exists. The symbol is "hp", which I read as the mechanical horsepower of 550 foot-pounds-force per second, or 6600 inch-pounds-force per second. Metric horsepower is about 735.5 W and usually carries a different symbol. Expressed this way, horsepower and pound-force inch rest on the same physical definition: a pound-force of 4.4482216152605 N and an inch of 0.0254 m. Two private constants hold that, so the two factors cannot drift apart. They come to about 0.112985 N.m and 745.69987 W.

The other three factors are plain. An hour has 3600 seconds, so CyclesPerHour gets 1.0 / 3600 toward Hertz. The 1.0 matters, because 1 / 3600 in integer arithmetic would be zero and every rate would collapse to 0 Hz. With it, 7200 1/h comes out as 2 Hz up to floating-point rounding. GigaOhmMeter gets 1e9 toward OhmMeter and KiloWattSecond gets 1e3 toward Joule.

Initialization order is the trap. Static field initializers run in textual order, so a unit that names another as its default has to stand below it, or it would be handed a field that has not been assigned yet. Joule is the last field of the struct, well below KiloWattSecond, so simply adding the argument would compile and then go wrong at run time. I therefore place Joule right above KiloWattSecond. Watt and Hertz already stand directly above their dependents. OhmMeter and NewtonMeter must also come first, and they do.

Not every related unit should follow. CircularMil could be tied to SquareMeter by a factor, but KiloCircularMil is defined with CircularMil as its default and a factor of 1e3. If CircularMil then pointed to SquareMeter, kcmil would have cmil as its default while cmil had m², and a check that compares default units would probably no longer match the two. That would trade one missing conversion for a broken one. So CircularMil stays its own default, and I extend its comment with the reason so nobody ties it later without touching the other unit too.

WattHour is in the same position, more by inference: units such as a kilowatt hour are probably built on it elsewhere, and the same chain would appear. I leave it as its own default, and the KiloWattSecond comment keeps saying that watt hours are outside the pair. PerYear also stays as it is, because a year has no single length in seconds that I could put down as exact. For the five units I do change, it still has to be checked that no other unit names one of them as its default.

Some callers will notice the difference, and that is the purpose. Normalizing a horsepower value now yields watts, where it used to yield the same number in horsepower. Any code that normalizes a value but keeps printing or saving it with the old symbol would then show a wrong figure; I think that is unlikely, but it should be looked at. The symbols passed to the constructors do not change, so text matching on "hp" or "lbf·in" sees the same strings. The products and quotients in NumberValueWithUnit yield Bit, Second and Hertz, and all three remain bases.

Several comments become false and have to move with the code. The header can no longer say that every unit is its own default, so it names the five exceptions and states the two rules they depend on: stand below the default, and do not serve as a default for another unit. The Gram comment claims that the prefixed units below it are all bases, which now needs an exception for GigaOhmMeter and KiloWattSecond. The HorsePower and PoundForceInch comments describe a separation that no longer exists.

Tests should pin both directions for each pair with a small tolerance: 1 hp to 745.69987 W and back, 3600 1/h to 1 Hz, 1 GΩ·m to 1e9 Ω·m, 5 kW.s to 5000 J, and 10 lbf·in to about 1.12985 N.m. One test should assert that the default unit of KiloWattSecond is the Joule instance itself, because that is what a wrong field order would break. A last one should convert 1 kcmil to 1000 cmil, to guard the case I deliberately leave alone.

@@ -1,12 +1,27 @@
 /*
- * Shared NumberUnit instances, one per symbol, created once when the type is first used. Each
- * comes from the symbol-only constructor, so each is its own default unit. Its conversions to and
- * from that default return the value unchanged, and none of these units converts into another.
+ * Shared NumberUnit instances, one per symbol, created once when the type is first used. Most come
+ * from the symbol-only constructor, so each of those is its own default unit, and its conversions
+ * to and from that default return the value unchanged. HorsePower, CyclesPerHour, GigaOhmMeter,
+ * KiloWattSecond and PoundForceInch instead name another unit of this type as their default and
+ * carry the factor that leads to it. Two rules apply to such a unit:
+ *  - it must stand below its default, because static fields are initialized in textual order;
+ *  - it must not serve as the default of a further unit, because a default is its own default.
  */
 namespace Cyravex.Shared.Units;
 
 internal readonly struct BaseNumberUnits
 {
+    /// <summary>
+    /// One pound-force is 4.4482216152605 N and one inch is 0.0254 m, both by definition.
+    /// </summary>
+    private const double NewtonMetersPerPoundForceInch = 4.4482216152605 * 0.0254;
+
+    /// <summary>
+    /// Mechanical horsepower: 550 foot-pounds-force, or 6600 inch-pounds-force, per second. This is
+    /// about 745.7 W and not the metric horsepower of about 735.5 W.
+    /// </summary>
+    private const double WattsPerHorsePower = 6600 * NewtonMetersPerPoundForceInch;
+
     /// <summary>
     /// The symbol "1" marks a dimensionless number.
     /// </summary>
@@ -15,7 +30,8 @@
     public static readonly NumberUnit SquareMeter = new NumberUnit("m²");
     /// <summary>
     /// Not tied to SquareMeter: the two have different default units, so AsUnit cannot turn a null
-    /// circular-mil value into square meters.
+    /// circular-mil value into square meters. It stays its own default on purpose, because
+    /// Unit.KiloCircularMil is defined against it.
     /// </summary>
     public static readonly NumberUnit CircularMil = new NumberUnit("cmil");
     public static readonly NumberUnit Second = new NumberUnit("s");
@@ -23,14 +39,17 @@
     public static readonly NumberUnit BitPerSecond = new NumberUnit("bit/s");
     public static readonly NumberUnit Watt = new NumberUnit("W");
     /// <summary>
-    /// Separate from Watt in the same way; no factor links horsepower to watts here.
+    /// Defaults to Watt, so horsepower and watts convert into each other.
     /// </summary>
-    public static readonly NumberUnit HorsePower = new NumberUnit("hp");
+    public static readonly NumberUnit HorsePower = new NumberUnit("hp", Watt, WattsPerHorsePower);
     public static readonly NumberUnit MeterPerSecond = new NumberUnit("m/s");
     public static readonly NumberUnit Volt = new NumberUnit("V");
     public static readonly NumberUnit VoltPerSecond = new NumberUnit("V/s");
     public static readonly NumberUnit Hertz = new NumberUnit("Hz");
-    public static readonly NumberUnit CyclesPerHour = new NumberUnit("1/h");
+    /// <summary>
+    /// Defaults to Hertz; 3600 cycles per hour are one cycle per second.
+    /// </summary>
+    public static readonly NumberUnit CyclesPerHour = new NumberUnit("1/h", Hertz, 1.0 / 3600);
     public static readonly NumberUnit Degree = new NumberUnit("°");
     /// <summary>
     /// Its own default with identity conversions, so values stay in degrees Celsius. NumberUnit's
@@ -72,26 +91,35 @@
     public static readonly NumberUnit VoltAmpereReactive = new NumberUnit("var");
     public static readonly NumberUnit Pieces = new NumberUnit("ST");
     /// <summary>
-    /// Gram and the prefixed units below, such as MilliOhmPerMeter or PikoFaradperMeter, are bases
+    /// Gram and most prefixed units below, such as MilliOhmPerMeter or PikoFaradperMeter, are bases
     /// themselves. A value of 5 stays 5 through ToDefaultUnit, with no scaling to the unprefixed
-    /// unit.
+    /// unit. The exceptions are GigaOhmMeter and KiloWattSecond, whose unprefixed units are
+    /// defined here as well.
     /// </summary>
     public static readonly NumberUnit Gram = new NumberUnit("g");
     public static readonly NumberUnit PercentPerKelvin = new NumberUnit("%/K");
     public static readonly NumberUnit PerYear = new NumberUnit("1/y");
     public static readonly NumberUnit GigaHerzMeter = new NumberUnit("GHz·m");
-    public static readonly NumberUnit GigaOhmMeter = new NumberUnit("GΩ·m");
+    /// <summary>
+    /// Defaults to OhmMeter.
+    /// </summary>
+    public static readonly NumberUnit GigaOhmMeter = new NumberUnit("GΩ·m", OhmMeter, 1e9);
     public static readonly NumberUnit KilogramPerMeter = new NumberUnit("kg/m");
     public static readonly NumberUnit Pascal = new NumberUnit("Pa");
     /// <summary>
-    /// A separate base from Joule and WattHour, so these three energy units can't be converted into
-    /// each other through DefaultUnit.
+    /// Has to stay above KiloWattSecond, which takes it as its default unit.
     /// </summary>
-    public static readonly NumberUnit KiloWattSecond = new NumberUnit("kW.s");
+    public static readonly NumberUnit Joule = new NumberUnit("J");
     /// <summary>
-    /// Separate from NewtonMeter in the same way.
+    /// Defaults to Joule; one kilowatt second is 1000 J. WattHour remains a separate base, so watt
+    /// hours can't be converted into either of these two through DefaultUnit.
     /// </summary>
-    public static readonly NumberUnit PoundForceInch = new NumberUnit("lbf·in");
+    public static readonly NumberUnit KiloWattSecond = new NumberUnit("kW.s", Joule, 1e3);
+    /// <summary>
+    /// Defaults to NewtonMeter, so both torque units convert into each other.
+    /// </summary>
+    public static readonly NumberUnit PoundForceInch =
+        new NumberUnit("lbf·in", NewtonMeter, NewtonMetersPerPoundForceInch);
     public static readonly NumberUnit MeterPerSquareSecond = new NumberUnit("m/s²");
     public static readonly NumberUnit MilliOhmPerMeter = new NumberUnit("mΩ/m");
     public static readonly NumberUnit MilliVoltPerGn = new NumberUnit("mV/gn");
@@ -99,5 +127,4 @@
     public static readonly NumberUnit PikoFaradperMeter = new NumberUnit("pF/m");
     public static readonly NumberUnit MicroHenryPerMeter = new NumberUnit("µH/m");
     public static readonly NumberUnit Candela = new NumberUnit("cd");
-    public static readonly NumberUnit Joule = new NumberUnit("J");
 }
